Symbol labels are placed a fixed 12 pixels above the data point, whatever marker was drawn there. That only suits the small circle and polygon markers. A rectangle's label lands inside the box, and a Gaussian's label sits on the curve below its peak. A label that would start above the plot area is pushed to the top edge and also jumps half its width further left, so it covers the marker and drifts off centre.

Labels should sit just above the marker that was actually drawn. When there is no room above, they should go below it, and they should stay inside the plot area horizontally.

Today DrawSymbol dispatches to one of four helpers and then calls DrawSymbolLabel with only the data X and the normalized Y. DrawSymbolLabel converts those to a pixel point and sets the label's top to y - size.Height - 12. It then centres the label horizontally on the point. The label therefore knows nothing about the marker. That is harmless for the 8 by 8 circle and polygon markers, but not for the two markers whose size comes from data. DrawRectangle draws a box from DataToCoordinate(y + height / 2) to DataToCoordinate(y - height / 2). DrawGaussian lifts its peak to y + height / 2 before drawing the curve.

Take a rectangle whose box spans pixel rows 60 to 140, with its centre at row 100, and a label 40 by 14 pixels. The current code puts the label's top at 100 - 14 - 12 = 74, well inside the box. For a Gaussian with y 100 and height 20, the peak is at data value 110. The label is still anchored at data value 100, below the peak, so the text overlaps the rising flanks of the curve.

The top-edge case is odd as well. When top falls above the plot area, the else branch draws at new PointF(x - size.Width / 2.0f, clipRect.Location.Y). Here x has already been moved left by half the width. So a clipped label is shifted a full width left of the point and not centred on it, and it is pressed against the top edge, where it covers the marker below. Nothing keeps a label inside the plot area horizontally, so labels near the left or right edge are cut by the clip.

The cleanest fix is to let each drawing helper report what it drew. Only the helper knows the final pixel geometry. DrawCircle applies the SymbolCentered lift and the KeepVisibleY clamp. DrawPolygon always clamps its centre MarkerSize pixels inside the plot area. DrawRectangle computes left, right, top and bottom. DrawGaussian knows the columns it walked and the rows the curve reached. Recomputing all of that in DrawSymbolLabel would duplicate each helper's logic and drift out of step with it.

So each helper becomes a bool-returning method with an out Rectangle bounds. It returns true and the pixel box when it drew something, and false and Rectangle.Empty otherwise. I prefer the bool over using Rectangle.Empty as a sentinel. A zero-width rectangle at the control origin would compare equal to Empty, and DrawRectangle's vertical-line case really can produce a zero-width box. The bool keeps "nothing drawn" separate from "drew a thin line". The helpers are private, and DrawSymbol's own signature does not change, so the caller in UIUpdateDisplayPlotControlBase that passes e.Graphics, e.Pane, e.PaneRectangle, a symbol and the normalization info compiles and behaves as before.

The box each helper reports follows directly from what it draws. DrawCircle reports the already-clamped rect it passes to FillEllipse or DrawEllipse. It reports false on the two horizontal-cull returns. DrawPolygon reports the 8 by 8 square around its clamped centre, which all three vertex sets span. It reports false on the culls and when points is null. DrawRectangle reports Rectangle.FromLTRB over the minimum and maximum of left/right and top/bottom, because the comments already warn that top only usually lies above bottom. It reports true in both the line and the box case. The swallowed DrawLine exception stays as it is, because the box position is still the right anchor for the label.

DrawGaussian has two paths. In the narrow path, under 3 pixels, the box comes from the line's endpoints, again normalized with Min and Max. In the curve path I track the smallest and largest cy across the first column and every column the loop visits. The box is then FromLTRB(start, minCy, end, maxCy). If end is not greater than start, the loop draws nothing and the helper returns false, so the label falls back to the point.

DrawSymbolLabel then works from an anchor rectangle and a gap. With a drawn marker, the anchor is its box and the gap is a new LabelGap of 2 pixels. Without one, the anchor is the zero-size rectangle at the converted point and the gap is the existing 12, which I name PointLabelMargin instead of a local. I keep the old rounding exactly: x is the anchor's centre minus Convert.ToInt32(size.Width / 2), and top is Convert.ToInt32(anchor.Top - size.Height - gap). For a symbol kind with no marker, and a label that fits, the result is pixel for pixel what it is today.

The gap of 2 was chosen so that the common case does not move. A non-centred circle at pixel (100, 50) is drawn in rect (96, 40, 8, 8). The new top is 40 - 14 - 2 = 24 and x is 96 + 4 - 20 = 80, the same 24 and 80 that 50 - 14 - 12 gives today. A centred circle at the same point has its box top at 46, so its label moves down to 30 and hugs the marker. In the rectangle example above, the label top becomes 60 - 14 - 2 = 44, clear of the box. For the Gaussian, the anchor is the curve's highest row, so the label sits above the peak rather than on a flank.

When the computed top is above the plot area's top edge, I first try placing the label gap pixels below the anchor's bottom. This is used only if the label's bottom edge then stays within clipRect.Bottom. Otherwise the top is set to the plot area's top edge, as now, but without the extra half-width shift.

Take a plot top of 30 and a centred circle at row 35 with box rows 31 to 39. The top above would be 31 - 14 - 2 = 15, which is above 30. The label then goes to 39 + 2 = 41, as long as 41 + 14 fits. Today that label is drawn at row 30, over the circle, and a full width left of the circle.

The horizontal clamp needs care. A circle or polygon culled off the left or right side returns false, so its label anchors at a point outside the plot area. Dragging that label to the edge would show labels for markers that are not on screen. The clamp therefore applies only when the anchor's centre column lies within clipRect's left and right and the label is no wider than the plot area. In that case x is pulled so the label spans no further than clipRect.Right and starts no earlier than clipRect.Left. Wider labels, and labels of off-screen anchors, keep their centred position and are cut by the clip as before.

Several comments have to follow the change. They are the file header's description of the dispatch, DrawSymbolLabel's summary, which says the label uses dy the same way the marker does, and the notes in DrawSymbol's switch and around the label call. The narrow Gaussian branch still uses the raw symbol.Height. That is a separate question, and I leave it alone; the box simply reports what that line covers.

A test should pin down the anchor for each marker kind and the edge cases. The non-centred circle must keep the label at (80, 24) for a 40 by 14 label, and a kind with no marker must keep today's placement. A rectangle's label must end above the box's top row. A Gaussian's label must end above its peak row. A label near the top edge must flip below the marker when it fits and fall back to the top edge when it does not. A label near the right edge must shift left into the plot area. A label for a marker culled off the side must not be dragged in. A Gaussian whose end lies 3 or more pixels left of start must report nothing drawn.

@@ -2,8 +2,9 @@
  * Draws plot annotation markers (circles, rectangles, four-point outlines, triangles and Gaussian
  * peak curves) and optional text labels onto a GDI+ Graphics for one plot pane. DrawSymbol is the
  * entry point. It normalizes the symbol's Y data value and narrows the Graphics clip to the pane's
- * plot area. It then dispatches on the symbol kind to one private drawing helper and draws the
- * label. Each helper converts data values to pixels with the pane axes' DataToCoordinate and
+ * plot area. It then dispatches on the symbol kind to one private drawing helper, which reports
+ * the pixel box it drew, and draws the label against that box. Each helper converts data values to
+ * pixels with the pane axes' DataToCoordinate and
  * offsets them by paneRect's left and top. The caller's clip is put back in a finally block before
  * DrawSymbol returns.
  */
@@ -26,6 +27,14 @@
         /// 2 = 6 pixels.
         /// </summary>
         private const int MarkerMargin = 2;
+        /// <summary>
+        /// Pixel gap between a label and the box of the marker it names.
+        /// </summary>
+        private const int LabelGap = 2;
+        /// <summary>
+        /// Pixel gap between a label and its data point when no marker was drawn for the symbol.
+        /// </summary>
+        private const int PointLabelMargin = 12;
 
         /// <summary>
         /// The class holds only static members, and the private constructor prevents instances.
@@ -72,11 +81,15 @@
                 clip.Intersect(oldClip);
                 graphics.Clip = clip;
 
+                // Each helper reports whether it drew anything and, if so, the pixel box it
+                // covered, so the label can be placed against the marker instead of the point.
+                bool markerDrawn = false;
+                Rectangle markerBounds = Rectangle.Empty;
                 switch (symbol.Symbol)
                 {
                     case AnnotationSymbol.Circle:
                         {
-                            DrawCircle(graphics, pane, paneRect, symbol, x, y);
+                            markerDrawn = DrawCircle(graphics, pane, paneRect, symbol, x, y, out markerBounds);
                             break;
                         }
                     case AnnotationSymbol.Rectangle:
@@ -88,17 +101,17 @@
                                 height = symbol.Height * ni.ScaleFactor;
                             else
                                 height = symbol.Height;
-                            DrawRectangle(graphics, pane, paneRect, symbol, x, y, height);
+                            markerDrawn = DrawRectangle(graphics, pane, paneRect, symbol, x, y, height, out markerBounds);
                             break;
                         }
                     // These three kinds share one helper that picks its vertex set by
                     // symbol.Symbol. Kinds not listed in this switch draw no marker but can still
-                    // get a label.
+                    // get a label, which is then placed against the data point.
                     case AnnotationSymbol.Cross:
                     case AnnotationSymbol.LowerTriangle:
                     case AnnotationSymbol.UpperTriangle:
                         {
-                            DrawPolygon(graphics, pane, paneRect, symbol, x, y);
+                            markerDrawn = DrawPolygon(graphics, pane, paneRect, symbol, x, y, out markerBounds);
                             break;
                         }
                     case AnnotationSymbol.Gaussian:
@@ -108,15 +121,16 @@
                                 height = symbol.Height * ni.ScaleFactor;
                             else
                                 height = symbol.Height;
-                            DrawGaussian(graphics, pane, paneRect, symbol, x, y, height);
+                            markerDrawn = DrawGaussian(graphics, pane, paneRect, symbol, x, y, height, out markerBounds);
                             break;
                         }
                 }
                 // The label is drawn after the marker, so its text lies on top, and it is drawn
-                // under the same narrowed clip.
+                // under the same narrowed clip. It is placed against the marker's box when one was
+                // drawn and against the data point otherwise.
                 if (!string.IsNullOrEmpty(symbol.Label))
                 {
-                    DrawSymbolLabel(graphics, pane, paneRect, symbol, x, y);
+                    DrawSymbolLabel(graphics, pane, paneRect, symbol, x, y, markerDrawn, markerBounds);
                 }
             }
             finally
@@ -127,52 +141,85 @@
         }
 
         /// <summary>
-        /// Places the label centered above the marker. The label uses the Y coordinate passed in
-        /// as dy, the same one the marker uses.
+        /// Places the label centered above the marker's drawn pixel box, LabelGap pixels above its
+        /// top edge. When no marker was drawn, the point converted from dx and dy stands in for
+        /// the box and the gap is PointLabelMargin. A label that would start above the plot area
+        /// goes the same gap below the box if it fits there, and otherwise its top sits at the
+        /// plot area's top edge.
         /// </summary>
         private static void DrawSymbolLabel(Graphics graphics,
             Agilent.MassSpectrometry.GUI.Plot.Pane pane,
             Rectangle paneRect,
             IPlotSymbol symbol,
             double dx,
-            double dy)
-        {
-            // Pixel gap between the label's bottom edge and the data point.
-            int margin = 12;
-            int x = pane.AxisX.DataToCoordinate(dx) + paneRect.Left;
-            int y = pane.AxisY.DataToCoordinate(dy) + paneRect.Top;
+            double dy,
+            bool markerDrawn,
+            Rectangle markerBounds)
+        {
+            Rectangle anchor;
+            int gap;
+            if (markerDrawn)
+            {
+                anchor = markerBounds;
+                gap = LabelGap;
+            }
+            else
+            {
+                int px = pane.AxisX.DataToCoordinate(dx) + paneRect.Left;
+                int py = pane.AxisY.DataToCoordinate(dy) + paneRect.Top;
+                anchor = new Rectangle(px, py, 0, 0);
+                gap = PointLabelMargin;
+            }
 
             SizeF size = graphics.MeasureString(symbol.Label, pane.PlotControl.Font);
-
-            // Example: a point at pixel y 200 with text 14 pixels tall gives top = 200 - 14 - 12 =
-            // 174. Then x moves left by half the text width to center the label.
-            int top = Convert.ToInt32(y - size.Height - margin);
-            x -= Convert.ToInt32(size.Width / 2);
+            int labelWidth = Convert.ToInt32(size.Width);
+
+            // Example: a non-centered circle at pixel (100, 50) has the box (96, 40, 8, 8). With
+            // text 40 by 14 pixels this gives top = 40 - 14 - 2 = 24 and x = 96 + 4 - 20 = 80.
+            // Without a marker the point itself is the anchor: y 200 gives 200 - 14 - 12 = 174.
+            int anchorCenterX = anchor.Left + anchor.Width / 2;
+            int x = anchorCenterX - Convert.ToInt32(size.Width / 2);
+            int top = Convert.ToInt32(anchor.Top - size.Height - gap);
 
             Rectangle clipRect = pane.PlotArea.Bounds;
             clipRect.Location = pane.PanePointToControlPoint(clipRect.Location);
 
+            // No room above the anchor: try just below it, and only when that does not fit either
+            // is the label pressed against the plot area's top edge.
+            if (top < clipRect.Top)
+            {
+                int below = anchor.Bottom + gap;
+                if (below + size.Height <= clipRect.Bottom)
+                    top = below;
+                else
+                    top = clipRect.Top;
+            }
+
+            // A label whose anchor lies inside the plot area horizontally is kept inside it, as
+            // long as it is no wider than the plot area. Labels of markers culled off the side
+            // keep their centered position and are cut by the clip.
+            if (anchorCenterX >= clipRect.Left && anchorCenterX <= clipRect.Right
+                && labelWidth <= clipRect.Width)
+            {
+                if (x + labelWidth > clipRect.Right)
+                    x = clipRect.Right - labelWidth;
+                if (x < clipRect.Left)
+                    x = clipRect.Left;
+            }
+
             using (Brush brush = new SolidBrush(symbol.Color))
             {
-                // If the label would start above the plot area's top edge, it is drawn with its
-                // top at that edge and shifted a further half text width left.
-                if (top >= clipRect.Location.Y) //don't clip
-                {
-                    graphics.DrawString(symbol.Label, pane.PlotControl.Font, brush, new PointF(x, top));
-                }
-                else //clip
-                {
-                    graphics.DrawString(symbol.Label, pane.PlotControl.Font, brush, new PointF(x - size.Width / 2.0f, clipRect.Location.Y));
-                }
-            }
-        }
-
-        private static void DrawCircle(Graphics graphics,
+                graphics.DrawString(symbol.Label, pane.PlotControl.Font, brush, new PointF(x, top));
+            }
+        }
+
+        private static bool DrawCircle(Graphics graphics,
             Agilent.MassSpectrometry.GUI.Plot.Pane pane,
             Rectangle paneRect,
             IPlotSymbol symbol,
             double dx,
-            double dy)
+            double dy,
+            out Rectangle bounds)
         {
             int x = pane.AxisX.DataToCoordinate(dx) + paneRect.Left;
             int y = pane.AxisY.DataToCoordinate(dy) + paneRect.Top;
@@ -182,10 +229,11 @@
 
             // Returns without drawing when the marker's 8-pixel span lies wholly left or right of
             // the plot area; vertical position is handled below.
+            bounds = Rectangle.Empty;
             if (clipRect.Right < x - MarkerSize)
-                return;
+                return false;
             if (clipRect.Left > x + MarkerSize)
-                return;
+                return false;
             int top = clipRect.Top;
             int bottom = clipRect.Bottom;
 
@@ -220,18 +268,22 @@
                     graphics.DrawEllipse(pen, rect);
                 }
             }
+            // The reported box is the clamped rectangle the ellipse was drawn in.
+            bounds = rect;
+            return true;
         }
 
         /// <summary>
         /// Draws the four-point and triangle markers around the converted point, with the same
         /// horizontal cull and lift as DrawCircle.
         /// </summary>
-        private static void DrawPolygon(Graphics graphics,
+        private static bool DrawPolygon(Graphics graphics,
             Agilent.MassSpectrometry.GUI.Plot.Pane pane,
             Rectangle paneRect,
             IPlotSymbol symbol,
             double dx,
-            double dy)
+            double dy,
+            out Rectangle bounds)
         {
             int x = pane.AxisX.DataToCoordinate(dx) + paneRect.Left;
             int y = pane.AxisY.DataToCoordinate(dy) + paneRect.Top;
@@ -239,10 +291,11 @@
             Rectangle clipRect = pane.PlotArea.Bounds;
             clipRect.Location = pane.PanePointToControlPoint(clipRect.Location);
 
+            bounds = Rectangle.Empty;
             if (clipRect.Right < x - MarkerSize)
-                return;
+                return false;
             if (clipRect.Left > x + MarkerSize)
-                return;
+                return false;
             int top = clipRect.Top;
             int bottom = clipRect.Bottom;
 
@@ -291,7 +344,7 @@
             }
             // Reached for symbol kinds that have no vertex set here.
             if (points == null)
-                return;
+                return false;
 
             if (symbol.SymbolFillled)
             {
@@ -307,6 +360,9 @@
                     graphics.DrawPolygon(pen, points);
                 }
             }
+            // All three vertex sets span the same 8 by 8 square around the clamped center.
+            bounds = new Rectangle(x - MarkerSize, y - MarkerSize, 2 * MarkerSize, 2 * MarkerSize);
+            return true;
         }
 
         /// <summary>
@@ -322,13 +378,14 @@
         /// Draws a Gaussian peak centered at x, treating symbol.Width as the full width at half
         /// maximum, across x plus or minus three widths.
         /// </summary>
-        private static void DrawGaussian(Graphics graphics,
+        private static bool DrawGaussian(Graphics graphics,
             Agilent.MassSpectrometry.GUI.Plot.Pane pane,
             Rectangle paneRect,
             IPlotSymbol symbol,
             double x,
             double y,
-            double height)
+            double height,
+            out Rectangle bounds)
         {
             int start = pane.AxisX.DataToCoordinate(x - 3 * symbol.Width) + paneRect.Left;
             int end = pane.AxisX.DataToCoordinate(x + 3 * symbol.Width) + paneRect.Left;
@@ -351,7 +408,9 @@
                 {
                     graphics.DrawLine(pen, start, bottom, end, top);
                 }
-                return;
+                bounds = Rectangle.FromLTRB(Math.Min(start, end), Math.Min(top, bottom),
+                    Math.Max(start, end), Math.Max(top, bottom));
+                return true;
             }
 
             // The curve's peak value is y plus half the height: y 100 with height 20 gives 110.
@@ -366,6 +425,9 @@
                 int x0 = start;
                 double y0 = Gaussian(pane.AxisX.CoordinateToData(x0 - paneRect.Left), mu, sigma) * y;
                 int cy0 = pane.AxisY.DataToCoordinate(y0) + paneRect.Top;
+                // The highest and lowest rows the curve reaches, for the reported box.
+                int minCy = cy0;
+                int maxCy = cy0;
 
                 using (Pen pen = new Pen(symbol.Color))
                 {
@@ -377,21 +439,35 @@
 
                         x0 = x1;
                         cy0 = cy1;
-                    }
-                }
+                        if (cy1 < minCy)
+                            minCy = cy1;
+                        if (cy1 > maxCy)
+                            maxCy = cy1;
+                    }
+                }
+
+                // Nothing was drawn when the loop did not run, so no box is reported.
+                if (end <= start)
+                {
+                    bounds = Rectangle.Empty;
+                    return false;
+                }
+                bounds = Rectangle.FromLTRB(start, minCy, end, maxCy);
+                return true;
             }
         }
 
         /// <summary>
         /// Draws a box symbol.Width wide and height tall, centered on (x, y) in data units.
         /// </summary>
-        private static void DrawRectangle(Graphics graphics,
+        private static bool DrawRectangle(Graphics graphics,
             Agilent.MassSpectrometry.GUI.Plot.Pane pane,
             Rectangle paneRect,
             IPlotSymbol symbol,
             double x,
             double y,
-            double height)
+            double height,
+            out Rectangle bounds)
         {
             int left = pane.AxisX.DataToCoordinate(x - symbol.Width / 2.0) + paneRect.Left;
             int right = pane.AxisX.DataToCoordinate(x + symbol.Width / 2.0) + paneRect.Left;
@@ -401,6 +477,11 @@
             int bottom = pane.AxisY.DataToCoordinate(y - height / 2.0) + paneRect.Top;
             int top = pane.AxisY.DataToCoordinate(y + height / 2.0) + paneRect.Top;
 
+            // The reported box is normalized, because top does not always lie above bottom and
+            // left does not always lie left of right.
+            bounds = Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom),
+                Math.Max(left, right), Math.Max(top, bottom));
+
             // When the width rounds to zero pixels, a vertical line is drawn instead. Any
             // exception from that DrawLine is swallowed, so the remaining drawing continues.
             if (left == right)
@@ -431,6 +512,7 @@
                     }
                 }
             }
+            return true;
         }
     }
 }
